When a caller asks for a page of materials past the end, or passes a page size or number of zero or less, the paged load quietly uses different values and returns rows without saying so. A pager then highlights a page that is not the one displayed.

After a load, the object should tell callers which page its list holds, what page size was used and how many pages there are. A full, unpaged load should not look like a page. An extremely large page number should also land on the last page, as any other page past the end does.

The paged GetData takes PageSize and PageIndex by value and corrects both before it queries. A PageSize of zero or less becomes 10, and a PageIndex past the end is moved to the last page. The comment beside the defaults says it outright: only local copies change, and the caller never sees the page actually used. That is the gap I want to close.

It matters because the correction is common in normal use. Somebody stands on the last page, a filter narrows or a few records go away, and the next request names a page that no longer exists. The rows that come back belong to another page, and a screen that trusts its own number shows the wrong position. The only way round it is to repeat the clamp in the caller, including the default size of 10, and hope that the two copies never drift apart.

Take 25 records, PageSize 10 and PageIndex 5. Under the present lines 50 is greater than 25 and 25 % 10 is 5, so PageIndex becomes 3 locally and the last page is read. The caller still holds 5 and learns nothing about the 3. With the new members the same call reads the same page, and afterwards CurrentPageIndex is 3, CurrentPageSize is 10 and PageCount is 3.

The obvious alternative is to turn PageIndex and PageSize into ref parameters. That breaks every existing call to this signature, and an extra overload would leave two paged signatures that differ only in how they report back. The instance already holds the loaded rows behind the read-only List property, so the description of those rows belongs beside it. Three read-only properties with private fields follow the pattern List sets, and existing calls compile unchanged. The callers I know of outside this class use the static OpenOne, Edit and Add, and none of those has any reason to touch the new state.

I record the values right where the list is cleared, after the page query has succeeded. The comment there already promises that the list is replaced only at that point. If I set the properties during the clamp instead, a failed page query would leave the old rows in the list next to the number of a page that never arrived. Keeping the assignments together with the clear makes the rows and their description change as one.

The unpaged GetData needs attention too, because it refills the same list. If one object loads page 3 and then loads everything, stale values would claim that the full list is page 3. So it resets all three to 0 after its own clear. I considered calling the full list page 1 of 1, but then a page size has to be invented for it, and a caller could not tell a full load from a real single page. A CurrentPageSize of 0 is unambiguous, since a paged load always works with a size above zero.

An empty result deserves a decision of its own. With 0 records the present clamp sets PageIndex to 0, and the comment just below it relies on that when it explains the offset of -10 being raised to 0. I keep this, so an empty paged load reports page 0 of 0 with the real page size. Reporting page 1 of 0 would read oddly, and it would need a special case for a number that points at nothing. The page size still separates this state from an unpaged load.

The page count comes from the same division the clamp already performs, rounded up when there is a remainder. Rather than keep that arithmetic twice, I work the count out first and let the clamp compare PageIndex with it. For ordinary values the two tests agree: a page above the count is always past the end, and on a partly filled last page the old code only assigned the number it already had. With 30 records, PageSize 10 and PageIndex 3, the count is 3 and the page stays 3, as it does now.

They differ in one corner, and I want that difference. The present test multiplies PageIndex by PageSize as int. With PageIndex 300000000 and PageSize 10 the product is 3000000000, which wraps to a negative number in C#'s default unchecked arithmetic. It is then not greater than 25, the clamp is skipped, and the offset worked out afterwards probably wraps as well and is raised to 0, which shows the first page. If I kept that test, the new property would report 300000000 for rows from page 1. Comparing page numbers directly gives page 3, like any other request past the end.

The properties describe the last load and nothing later. List hands out a list that callers can change, so items may come and go without the object noticing, and even its own add and remove methods say nothing about where the remaining rows sit in the table. Recomputing the page after such changes would be guesswork, so the doc comment says that the values stay until the next load. Before any load all three are 0, the same as after an unpaged one.

Two comments need to move with the code. The one beside the defaults must stop saying that the caller never sees the page used, and the clamp's worked example has to follow the new comparison. The summary at the top of the file also gains a sentence, because the instance now carries a little more state than the list.

A test should load 25 records with PageSize 10 and PageIndex 5 and expect 3, 10 and 3, then pass a PageSize of 0 and expect 10. It should cover 30 records at page 3 for the exact division, an empty result for 0 of 0, and the very large page number for the last page. An unpaged load on the same object should then bring all three back to 0. A failed page query leaving the earlier values alone is worth checking as well, if the test setup can provoke one.

@@ -4,6 +4,7 @@
  * procedures, while the list reads build SELECT text. The instance methods share the list field:
  * both GetData overloads clear and refill it, AddNew appends to it, Remove takes from it, and
  * UpdateAll walks it, writing each changed item through AddNew or Update_Stock_Meterial. The
+ * paged GetData also records which page it loaded, and the unpaged one resets that record. The
  * static methods do the same database work for one object or key without touching any list. Both
  * insert paths call Edit on the same object once the insert returns a table. Database errors are
  * rethrown wrapped in a plain Exception that carries the procedure name, key or SQL text.
@@ -36,6 +37,37 @@
             // There is no setter, so callers can change the list's contents but cannot replace the
             // list itself.
             get { return list; }
+        }
+
+        // These describe the last successful load and are set together with the list's contents.
+        // Later changes to the list do not alter them. All three are 0 before any load and after
+        // an unpaged GetData.
+        int currentPageIndex = 0;
+        int currentPageSize = 0;
+        int pageCount = 0;
+
+        /// <summary>
+        /// 当前列表实际所在的页（从1开始），没有记录或未分页时为0
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return currentPageIndex; }
+        }
+
+        /// <summary>
+        /// 当前列表实际使用的每页记录数，未分页时为0
+        /// </summary>
+        public int CurrentPageSize
+        {
+            get { return currentPageSize; }
+        }
+
+        /// <summary>
+        /// 总页数，没有记录或未分页时为0
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
         }
 
 
@@ -280,6 +312,11 @@
             // The list is cleared only after the read succeeds, so a failed query leaves the
             // previous contents in place. A successful read with no rows leaves the list empty.
             this.list.Clear();
+            // The list now holds the full result, so any page recorded by an earlier paged load
+            // no longer applies.
+            this.currentPageIndex = 0;
+            this.currentPageSize = 0;
+            this.pageCount = 0;
             if (null != ds)
             {
                 if (ds.Tables.Count > 0)
@@ -403,26 +440,27 @@
             if (PageSize <= 0)
             {
                 // PageSize and PageIndex are value parameters, so these defaults and the clamp
-                // below change only local copies; the caller never sees the page actually used.
+                // below change only local copies; the caller reads the values actually used from
+                // CurrentPageSize and CurrentPageIndex.
                 PageSize = 10;
             }
             if (PageIndex <= 0)
             {
                 PageIndex = 1;
             }
-            // A page past the end is moved to the last page. Example: with 25 records, PageSize 10
-            // and PageIndex 5, 50 > 25 and 25 % 10 = 5, so PageIndex becomes 2 + 1 = 3. With 30
-            // records and PageIndex 3, 30 is not greater than 30, so the page stays 3.
-            if (PageIndex * PageSize > TotalRecordCount)
-            {
-                if (TotalRecordCount % PageSize == 0)
-                {
-                    PageIndex = TotalRecordCount / PageSize;
-                }
-                else
-                {
-                    PageIndex = (TotalRecordCount / PageSize) + 1;
-                }
+            // The page count is the record count divided by the page size, rounded up. Example:
+            // with PageSize 10, 25 records give 2 + 1 = 3 pages, 30 records give 3 and 0 give 0.
+            int TotalPageCount = TotalRecordCount / PageSize;
+            if (TotalRecordCount % PageSize != 0)
+            {
+                TotalPageCount = TotalPageCount + 1;
+            }
+            // A page past the end is moved to the last page: with 3 pages, PageIndex 5 becomes 3.
+            // Page numbers are compared directly, because PageIndex * PageSize can overflow int
+            // for a very large PageIndex.
+            if (PageIndex > TotalPageCount)
+            {
+                PageIndex = TotalPageCount;
             }
             // This is the zero-based offset of the page. With 0 records, PageIndex becomes 0
             // above, giving (0 - 1) * 10 = -10. The next check raises that to 0, so the first
@@ -446,6 +484,11 @@
 
             // As in the unpaged overload, the list is replaced only after the page query succeeds.
             this.list.Clear();
+            // The page is recorded here as well, so after a failed query it still describes the
+            // rows that stayed in the list.
+            this.currentPageIndex = PageIndex;
+            this.currentPageSize = PageSize;
+            this.pageCount = TotalPageCount;
             if (null != ds)
             {
                 if (ds.Tables.Count > 0)
